When a user cancels a voice attempt, the undo offer stays up for the whole recovery window even if the final transcript has come back blank. Undoing at that point has no text to bring back. The attempt should end as cancelled immediately when the final transcript is already blank at cancel time, or as soon as a blank one arrives during the window. Cancels with real text keep the full window.

The cancel path decides whether there is anything to recover by looking only at `HasTranscriptionContent`. When that is false the attempt goes straight to `VoiceAttemptCancelled`; otherwise it moves on towards recovery. That flag probably becomes true on interim text, so it says nothing about what the final transcript holds. The recovery window has the same blind spot: it is a plain `Task.Delay` over `CancellationRecoveryWindow` followed by `ClaimCancelled`, and no transcript that arrives meanwhile can shorten it.

Take an attempt whose interim text is "uh" and whose final transcript is an empty string, with a window of five seconds. If the user cancels after that transcript has arrived, the present condition sees content and does not take the terminal branch. If it arrives two seconds into the window, the delay still runs for the remaining three. With the new check the first case ends at once and the second ends at about two seconds. If the final text is "send it", the check is false in both places and the claim still comes after five seconds.

I want one definition of "nothing to restore": `HasCompleted` is set and `RawCommittedText` is null or whitespace. Both fields matter, because blank committed text before completion only means the transcript is still on its way. Clearing `HasTranscriptionContent` when a blank final arrives would be another route, but that flag may serve other purposes, and it would not wake a delay that is already running. Waiting on `CompletedSignal` next to the delay does wake it, without polling.

Cancellation and locking need care. The delay has to be created first, so the window is still measured from the moment the method starts. If it finishes first, or the undo token cancels it, awaiting it behaves as now, including the quiet catch. The signal may already be set when the window starts, and I expect this method can be entered by a caller holding `_sync`, so claiming synchronously there would run inside that caller's lock. Doing the check in `Task.Run` under `_sync` avoids this, since the check cannot finish until the lock is free. Passing the undo token lets an undo that lands before the check starts end quietly; a later one is left to `ClaimCancelled`, which already receives the token. If the signal ends without a completed transcript, the check is false and the full window applies. It still has to be confirmed that `HasCompleted` and the committed text are in place by the time the signal is visible; if `HasCompleted` lagged, the result would be today's full wait, not a wrong cancel, but if only the text lagged, the check could cancel wrongly.

Tests should drive `_timeProvider` by hand: a blank final before the cancel ends as cancelled with no time advanced, a blank final during the window does the same, and a non-blank one stays open until the window elapses. One more should undo before any final arrives, then deliver a blank one, and check that the old window makes no claim. Explicit commands and hold gestures both reach the cancel path, so the pre-cancel case deserves a run with side effects deferred as well as immediate.

@@ -204,9 +204,9 @@
         var closingHoldGestureId = attempt.ActiveHoldGestureId;
         CloseActiveHoldLeaseLocked(attempt, confirmRuntime: !deferSideEffects);
         if (deferSideEffects) attempt.DeferredHoldGestureId = closingHoldGestureId;
-        // With no transcription content there is nothing to recover, so the cancel is terminal
-        // right away.
-        if (!attempt.HasTranscriptionContent)
+        // With no transcription content, or a final transcript that came back blank, there is
+        // nothing to recover, so the cancel is terminal right away.
+        if (!attempt.HasTranscriptionContent || HasBlankFinalTranscriptLocked(attempt))
         {
             BeginTerminalLocked(attempt, new VoiceAttemptCancelled(), false,
                 deferSideEffects);
@@ -291,17 +291,37 @@
     }
 
     /// <summary>
-    /// If the full CancellationRecoveryWindow passes on _timeProvider, the cancel is claimed. If
-    /// the undo token is cancelled first, the wait ends quietly with no claim.
+    /// Called with _sync held. It returns true once the final transcript has arrived and holds no
+    /// text, so an undo would have nothing to restore.
+    /// </summary>
+    private static bool HasBlankFinalTranscriptLocked(AttemptRuntime attempt) =>
+        attempt.HasCompleted && string.IsNullOrWhiteSpace(attempt.Transcript.RawCommittedText);
+
+    /// <summary>
+    /// If the full CancellationRecoveryWindow passes on _timeProvider, or a blank final transcript
+    /// arrives before that, the cancel is claimed. If the undo token is cancelled first, the wait
+    /// ends quietly with no claim.
     /// </summary>
     private async Task RunCancellationRecoveryWindowAsync(
         AttemptRuntime attempt, CancellationToken cancellationToken)
     {
         try
         {
-            await Task.Delay(
+            var window = Task.Delay(
                 _options.CancellationRecoveryWindow, _timeProvider,
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken);
+            var first = await Task.WhenAny(window, attempt.CompletedSignal.Task).ConfigureAwait(false);
+            var blankTranscript = false;
+            if (first != window)
+            {
+                // The signal may already be set while the caller holds _sync. Checking on another
+                // thread keeps the claim below from running inside that caller's lock.
+                blankTranscript = await Task.Run(() =>
+                {
+                    lock (_sync) return HasBlankFinalTranscriptLocked(attempt);
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            if (!blankTranscript) await window.ConfigureAwait(false);
             ClaimCancelled(attempt, cancellationToken);
         }
         catch (OperationCanceledException)
